Ring segments can only be drawn with straight ends. When the geometry of a partial ring is built, both ends are cut off along a plain line, and a caller has no way to ask for anything else. Progress rings and gauges often want rounded or pointed ends, as WPF lines already offer through their line caps.

Let a caller choose the shape of each end separately, using the cap styles WPF already has. A nearly full ring must stay solid where its two ends run into each other. Callers that ask for nothing must get the same shape as today.

CreateSegmentGeometryInternal takes a center and a segment, and nothing else. For a partial ring it draws the outer arc, then a straight line to the inner ellipse at the end angle, then the inner arc back to the start angle. The remaining side comes from the figure being closed, so it is straight as well. Nothing in the signature lets a caller say how the ends should look.

A caller could not easily add the missing shape afterwards. The method returns a finished Geometry, so rounding the ends from outside means working out the four corner points again and combining a second shape with the first. The corners are already known here, and the choice belongs where the outline is drawn.

For the vocabulary I use PenLineCap from System.Windows.Media, a namespace the code already relies on for its geometry types. It has Flat, Square, Round and Triangle, the same words a WPF user sets on a stroked line. A simple boolean for round ends would be shorter, but it could not express a ring that is flat at its start and pointed at its end, which is a natural look for a gauge. Two parameters, startCap and endCap, cover that.

Both parameters default to PenLineCap.Flat. The existing callers pass a center and a segment only, and one of them assigns the result to Clip, so an unexpected bulge there would let content show outside its segment. With the defaults those calls compile unchanged and still get straight ends. Whether the elements should expose the caps as properties is a separate step that probably follows.

The other way to get rounded ends would be to stroke the middle line of the ring with a thick pen. That suits circles, but the outer and inner sizes here are independent ellipses, so the thickness can vary along the sweep and one pen width cannot reproduce it. Building each cap on its actual end edge avoids this: the distance between the two corners gives the cap its width, whatever the ellipses are.

A small helper, AddCap, does this for either end. It gets the two corners of the edge in drawing order and the direction in which the outline runs. The outline goes around the segment in one consistent direction, so a quarter turn of the edge always points away from the body. Half the edge length in that direction is how far a cap reaches, which matches the usual proportions of line caps.

Take center (50, 50), an outline of 100 by 100, an inner size of 80 by 80, start 0 and sweep 90. The end edge runs from (50, 100) to (50, 90). The present lines join those points directly. With a triangle cap the outline goes through (45, 95) instead, and with a round cap it follows a half circle of radius 5 that touches the same point. A square cap goes through (45, 100) and (45, 90). The start edge from (90, 50) to (100, 50) gets its triangle tip at (95, 45), on the other side of the segment. With flat caps the end is the same straight line as now.

A negative sweep has to work too. With sweep -90 on the same ring the end edge runs from (50, 0) to (50, 10), and the outline turns counterclockwise. The quarter turn therefore has to flip its sign, which gives a tip at (45, 5), again beyond the end of the sweep. Passing the existing forward direction to the helper is enough, because it is also the right direction for the half circle of a round cap.

Caps reach past the angles instead of being squeezed inside them. That is how line caps behave, and it keeps the start and sweep angles meaning what they mean today. The cost is that neighbouring segments in a panel overlap if they have caps, so a caller who wants them side by side has to leave room. I state this in the comments, since it is the first thing someone using the option will notice.

Reaching past the angles creates one real trap. On the example ring with a sweep of 350, the middles of the two end edges are about 7.8 units apart, while two round caps together need 10. The caps cross, and a PathGeometry left at its default even-odd rule would leave the shared area empty, a small hole exactly where the ring nearly closes. Setting FillRule to Nonzero fixes it, because both caps are wound the same way. I do this only when a cap is in use, so the flat path keeps its present fill rule.

A pie piece has no ring ends. Its two straight sides meet at the center, and a cap on a side as long as the whole radius would be a huge bulge that nobody means by a line cap. I leave that branch as it is and document that caps apply only to a ring piece. A whole ring, which the summary places at 360 degrees and beyond, has no ends either, so the caps have no effect on it.

For a flat start I add no segment and let the closed figure supply the edge, as now. Adding an explicit line back to the first point would cover the same area, but it would change the list of segments for existing callers and add a zero-length closing side. The flat end still goes through the helper, whose default branch adds the same straight stroked line as before.

The square cap has a small quirk worth recording. It leaves the edge in a straight line, so its outer corner lies slightly outside the outline ellipse: in the example (45, 100) is about 50.25 from the center, against a radius of 50. Round and triangle caps stay inside on that circle. Bending the square cap along the ellipse would amount to a longer sweep, which a caller can already ask for, so I keep the plain line-cap meaning and mention the corner in the comment.

A test should first fix the default: a call without caps yields the same figure, segment for segment, and the same fill rule. It should then check the triangle tips at (45, 95) and (95, 45) for the quarter ring, and the mirrored tip for the negative sweep. For the ring with sweep 350 and round caps, a point midway between the two ends at radius 45 must be contained in the fill, while the center must not be. Finally, a pie piece should come out the same with and without caps.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The maths of the arc elements: works out the ring segment an element shows and builds its geometry.
     /// Angles are in degrees, 0 pointing right and growing clockwise (as with <see cref="RotateTransform"/>);
-    /// sizes of a segment are diameters.
+    /// sizes of a segment are diameters. Caps on the ends of a ring piece reach beyond its angles.
     /// </summary>
     public static class SiCArcGeometry
     {
@@ -74,7 +74,17 @@
         /// The area of the segment around <paramref name="center"/>: a ring piece, a pie piece where the inner size is
         /// zero, a whole ring or ellipse from 360 degrees on. Null where the segment has no useable sizes.
         /// </summary>
-        public static Geometry CreateSegmentGeometryInternal(Point center, SiSArcSegment segment)
+        /// <param name="center">The center of the ellipses the segment is cut from.</param>
+        /// <param name="segment">The sizes and angles of the segment.</param>
+        /// <param name="startCap">The shape of the end at the start angle. Only a ring piece has caps; pie pieces and
+        /// whole rings ignore them.</param>
+        /// <param name="endCap">The shape of the end the sweep leads to, under the same conditions.</param>
+        /// <remarks>
+        /// As with the caps of a line, a cap is added to the segment and reaches beyond its angle by half the width of
+        /// the ring there. Neighbouring segments with caps overlap unless the caller leaves room between them.
+        /// </remarks>
+        public static Geometry CreateSegmentGeometryInternal(Point center, SiSArcSegment segment,
+                                                             PenLineCap startCap = PenLineCap.Flat, PenLineCap endCap = PenLineCap.Flat)
         {
             if (!IsUseable(segment.OutlineSize))
                 return null;
@@ -84,6 +94,7 @@
                 ? new Size(Math.Min(outer.Width, segment.InlineSize.Width / 2), Math.Min(outer.Height, segment.InlineSize.Height / 2))
                 : new Size(0, 0);
             bool hasInner = inner.Width > 0 && inner.Height > 0;
+            bool hasCaps = hasInner && (startCap != PenLineCap.Flat || endCap != PenLineCap.Flat);
             double start = IsNaN(segment.StartAngle) ? 0.0 : segment.StartAngle;
             double sweep = IsNaN(segment.SweepAngle) ? 360.0 : segment.SweepAngle;
 
@@ -108,17 +119,25 @@
                 SweepDirection backward = sweep > 0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
 
                 var figure = new PathFigure { StartPoint = PointOnEllipse(center, outer, start), IsClosed = true, IsFilled = true };
-                figure.Segments.Add(new ArcSegment(PointOnEllipse(center, outer, end), outer, 0, isLargeArc, forward, true));
+                Point outerEnd = PointOnEllipse(center, outer, end);
+                figure.Segments.Add(new ArcSegment(outerEnd, outer, 0, isLargeArc, forward, true));
                 if (hasInner)
                 {
-                    figure.Segments.Add(new LineSegment(PointOnEllipse(center, inner, end), true));
-                    figure.Segments.Add(new ArcSegment(PointOnEllipse(center, inner, start), inner, 0, isLargeArc, backward, true));
+                    Point innerStart = PointOnEllipse(center, inner, start);
+                    AddCap(figure, outerEnd, PointOnEllipse(center, inner, end), forward, endCap);
+                    figure.Segments.Add(new ArcSegment(innerStart, inner, 0, isLargeArc, backward, true));
+                    // A flat start needs no segment of its own: closing the figure draws the straight edge.
+                    if (startCap != PenLineCap.Flat)
+                        AddCap(figure, innerStart, figure.StartPoint, forward, startCap);
                 }
                 else
                 {
                     figure.Segments.Add(new LineSegment(center, true));
                 }
                 var path = new PathGeometry();
+                // The caps of a nearly full ring run into each other; even-odd filling would leave a hole there.
+                if (hasCaps)
+                    path.FillRule = FillRule.Nonzero;
                 path.Figures.Add(figure);
                 geometry = path;
             }
@@ -128,6 +147,41 @@
             return geometry;
         }
 
+        /// <summary>
+        /// Draws one end of a ring piece: leads the figure from the corner it has reached, <paramref name="edgeStart"/>,
+        /// to the other corner of that end, <paramref name="edgeEnd"/>, in the shape of <paramref name="cap"/>.
+        /// <paramref name="direction"/> is the direction in which the figure runs around the segment. The outer corner
+        /// of a square cap lies slightly outside the outline, as the cap does not follow the curve.
+        /// </summary>
+        private static void AddCap(PathFigure figure, Point edgeStart, Point edgeEnd, SweepDirection direction, PenLineCap cap)
+        {
+            Vector edge = edgeEnd - edgeStart;
+            // The edge turned by 90 degrees, away from the segment, and halved: how far the cap reaches.
+            Vector reach = direction == SweepDirection.Clockwise
+                ? new Vector(edge.Y / 2, -edge.X / 2)
+                : new Vector(-edge.Y / 2, edge.X / 2);
+
+            switch (cap)
+            {
+                case PenLineCap.Round:
+                    double radius = edge.Length / 2;
+                    figure.Segments.Add(new ArcSegment(edgeEnd, new Size(radius, radius), 0, false, direction, true));
+                    break;
+                case PenLineCap.Square:
+                    figure.Segments.Add(new LineSegment(edgeStart + reach, true));
+                    figure.Segments.Add(new LineSegment(edgeEnd + reach, true));
+                    figure.Segments.Add(new LineSegment(edgeEnd, true));
+                    break;
+                case PenLineCap.Triangle:
+                    figure.Segments.Add(new LineSegment(edgeStart + edge / 2 + reach, true));
+                    figure.Segments.Add(new LineSegment(edgeEnd, true));
+                    break;
+                default:
+                    figure.Segments.Add(new LineSegment(edgeEnd, true));
+                    break;
+            }
+        }
+
         private static Point PointOnEllipse(Point center, Size radius, double angle)
         {
             double rad = angle * Math.PI / 180.0;
